An alarm condition that watches one channel judges every reading by its single stored value, so one noisy sample is enough to reach a threshold or look like a sudden change. A condition should be able to be set up with a number of consecutive readings to average, in the alarm unit, before its values are compared. Near the start of a dataset it should use whatever readings exist. A number below one should be refused. The setting must survive saving and loading. Conditions set up without it, including stored ones, must behave and be stored exactly as today.

The weakness sits in ConvertReadingToAlarmUnit. It hands one reading index to DatasetConversionHelper.ConvertSingleReading together with the dataset, the channel and the alarm unit, and returns whatever comes back. Its own comment says subclasses compare values in the alarm's unit through it, so every comparison rests on a single sample. On a channel with noise, one stray value is treated just like a real excursion, and nothing in the constructor or the stored state lets anyone ask for anything calmer.

I know of one subclass, ChannelMetAlarmCondition, which uses the method in two ways. It walks back from LastReadingIndex for as long as the converted value has reached the threshold, and it compares the last value with earlier ones against condition.Reading. Both suffer from a single outlier: the first can have its run started or broken by one sample, and the second can see a change that is only noise. Since both go through the same method, averaging inside it serves both without touching either loop.

That is why I put the average here and not in each comparison. Averaging in the subclass would mean repeating the window arithmetic per rule, and the rules could drift apart. I also convert each reading first and average afterwards. The result is then a mean of values in the alarm unit, which is the unit the threshold is expressed in, and it stays meaningful even where a conversion is not a plain scale factor. The existing conversion call moves unchanged into a small private method, so the arguments passed to the helper, including the trailing 0d, remain what they are.

Take converted readings of 20.0, 20.4, 26.0 and 20.2 with a high threshold of 25. Today index 2 returns 26.0 and the threshold is reached. With a span of three, index 2 returns 66.4 / 3, about 22.13, and index 3 returns 66.6 / 3, which is 22.2, so the spike passes without reaching 25. A lasting rise still gets through: for 20, 26, 26, 26 the same span gives 24 at index 2 and 26 at index 3. The price is a delay, since the first 26 is reached at index 1 today, and that is the trade a person makes by choosing a span.

The start of the dataset needs care, because a span of three at index 0 or 1 would reach back to negative indexes. I limit the count to the smaller of the span and readingIndex + 1. In the first example index 0 then gives 20.0 and index 1 gives 20.2, the mean of the two readings that exist. The alternative, treating early readings as never in alarm, would hide a real problem in a short dataset, so I prefer the shorter average. When the count comes out at one or less, the method returns the plain conversion directly, so a span of one gives the very value it gives now, with no arithmetic in between.

The setting comes in through a second constructor with one more parameter. The four-argument constructor keeps its signature and passes a span of 1 on, so subclasses that call it today compile and get the same values. It also means no alarm is averaged until a subclass passes a larger span, which I think is right for something that shifts when alarms fire. A span below one has no meaning as a count of readings, so the new constructor throws ArgumentOutOfRangeException for it instead of quietly picking another number.

Saved data is the part I want to be strictest about. The deserializing constructor walks the stored entries and acts only on names it knows, so a further name fits that pattern. The field starts at 1, which means data without the entry loads as a condition that does not average. When saving, I write the entry only if the span is above one. An alarm that does not use the feature is therefore stored with the same entries from this class as before. The name must not clash with one a base class or subclass already writes, since SerializationInfo rejects duplicates; a clash seems unlikely, but it should be checked.

Two limits are worth stating. The average applies only to what ConvertReadingToAlarmUnit returns, so anything that reports the recorded channel value probably still shows the raw sample, and I say so on the property to avoid surprise. Also, a reading that converts to infinity or not-a-number makes the average the same kind of value for as long as it lies in the span. Leaving such readings out would be a separate decision about what a gap means for an alarm, and I do not want to settle it silently here.

Tests should pin the four-reading example at every index with spans of one and three, and a span longer than the dataset. They should check that zero is refused, that a span of three survives a round trip, and that data without the new entry loads with a span of one. One more should confirm that a condition with a span of one adds no extra entry when saved.

@@ -1,7 +1,8 @@
 /*
  * Base for an alarm condition that watches one channel of a dataset and reads its values in a
- * chosen alarm unit. The channel index and the unit are serialized under fixed names after the
- * base class data, and the deserializing constructor reads them back by name.
+ * chosen alarm unit, optionally averaged over several consecutive readings. The channel index, the
+ * unit and any averaging span above one are serialized under fixed names after the base class data,
+ * and the deserializing constructor reads them back by name.
  */
 using VelleNix;
 using VelleNix.Units;
@@ -19,13 +20,15 @@
     {
         private const string ChannelIndexSerializationName = "ChannelIndex";
         private const string AlarmUnitSerializationName = "AlarmUnit";
+        private const string AveragingSpanSerializationName = "AveragingSpan";
 
         private readonly int _channelIndex;
         private readonly Unit _alarmUnit;
+        private readonly int _averagingSpan = 1;
 
         /// <summary>
-        /// Walks every stored entry and keeps only its own two names, so base class entries are
-        /// skipped here; a missing entry leaves the index at 0 and the unit null.
+        /// Walks every stored entry and keeps only its own names, so base class entries are skipped
+        /// here; a missing entry leaves the index at 0, the unit null and the averaging span at 1.
         /// </summary>
         public ReadingValueMetAlarmCondition(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -40,15 +43,34 @@
                     case AlarmUnitSerializationName:
                         _alarmUnit = (Unit)info.GetValue(AlarmUnitSerializationName, typeof(Unit));
                         break;
+
+                    case AveragingSpanSerializationName:
+                        _averagingSpan = info.GetInt32(AveragingSpanSerializationName);
+                        break;
                 }
             }
         }
 
         public ReadingValueMetAlarmCondition(Dataset dataset, int lastReadingIndex, int channelIndex, Unit alarmUnit)
+            : this(dataset, lastReadingIndex, channelIndex, alarmUnit, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a condition that compares the average of averagingSpan consecutive readings
+        /// instead of single readings; a span of 1 does no averaging.
+        /// </summary>
+        public ReadingValueMetAlarmCondition(Dataset dataset, int lastReadingIndex, int channelIndex, Unit alarmUnit, int averagingSpan)
             : base(dataset, lastReadingIndex)
         {
+            if (averagingSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(averagingSpan));
+            }
+
             _channelIndex = channelIndex;
             _alarmUnit = alarmUnit;
+            _averagingSpan = averagingSpan;
         }
 
         public int ChannelIndex { get { return _channelIndex; } }
@@ -56,10 +78,41 @@
         public Unit AlarmUnit { get { return _alarmUnit; } }
 
         /// <summary>
-        /// Converts the reading at readingIndex for this dataset and channel into AlarmUnit through
-        /// the shared helper, so subclasses compare values in the alarm's unit.
+        /// Number of consecutive readings averaged by ConvertReadingToAlarmUnit. The recorded
+        /// channel values themselves are not changed by it.
+        /// </summary>
+        public int AveragingSpan { get { return _averagingSpan; } }
+
+        /// <summary>
+        /// Gives the value at readingIndex in AlarmUnit, so subclasses compare values in the alarm's
+        /// unit. With an averaging span above one, this is the mean of that reading and the ones
+        /// just before it.
         /// </summary>
         protected double ConvertReadingToAlarmUnit(int readingIndex)
+        {
+            // The span must not reach back past the first reading of the dataset.
+            int count = Math.Min(AveragingSpan, readingIndex + 1);
+
+            if (count <= 1)
+            {
+                return ConvertStoredReadingToAlarmUnit(readingIndex);
+            }
+
+            double sum = 0d;
+
+            for (int i = readingIndex; i > readingIndex - count; i--)
+            {
+                sum += ConvertStoredReadingToAlarmUnit(i);
+            }
+
+            return sum / count;
+        }
+
+        /// <summary>
+        /// Converts the single reading at readingIndex for this dataset and channel into AlarmUnit
+        /// through the shared helper.
+        /// </summary>
+        private double ConvertStoredReadingToAlarmUnit(int readingIndex)
         {
             return DatasetConversionHelper.ConvertSingleReading(readingIndex, Dataset, ChannelIndex, AlarmUnit, 0d);
         }
@@ -81,6 +134,12 @@
             // longer loads.
             info.AddValue(ChannelIndexSerializationName, ChannelIndex);
             info.AddValue(AlarmUnitSerializationName, AlarmUnit);
+
+            // Only stored when in use, so conditions without averaging keep their stored form.
+            if (AveragingSpan > 1)
+            {
+                info.AddValue(AveragingSpanSerializationName, AveragingSpan);
+            }
         }
     }
 }
